A salary can only be paid out of one cash or bank account. When an employee gets part by bank transfer and the rest in cash, there is no honest way to record it: the whole net is booked against one account, and the other is out by the part it really gave. Let a salary payment optionally name a second account and the amount it gives, with the first account giving the remainder. Each account should be checked and credited for its own share only. A split that makes no sense should be refused with a clear message. Payments from one account must work exactly as now.

The handler takes one paying account, resolves it to `paidFrom` from the eligible list, and treats the entire net as leaving it. That assumption shows up twice. The cash guard receives a one-element list holding `paidFrom.Code` and `net`, and the journal gets exactly one bank or cash line, again `paidFrom.Code` credited with `net`. Nothing in the command can say that some of the money came from elsewhere.

That matters because both places deal with real balances. If 38,000 goes by transfer and 20,000 is handed over in cash, booking 58,000 against the bank overstates what left the bank and leaves the cash book 20,000 too high. The guard is also asked the wrong question: it tests the bank for 58,000, which may refuse a payment that both accounts can easily afford between them, and it never looks at the cash account at all.

Recording two payments instead is not a good answer. A month whose tax is worked out is refused the second time with an "already paid" message, so the second half of such a salary could not be entered as another payment of that month. Even with typed figures, gross and deductions would have to be divided by hand between two documents for what is one salary.

The code already leans towards a better shape. The guard accepts a list of code and credit pairs, and the journal is built as a list of lines, so neither needs a new concept to handle two sources. I build one list, `payouts`, and use it for both. That is the main design point: if the guard and the journal each worked out the shares on their own, they could drift apart, whereas with a shared list what is checked is what is booked.

On the command I add `SecondAccountId` and `SecondAmount` at the end, both optional. Only the second share is stated, and the first account gives `net - request.SecondAmount`. Asking for both amounts would be clumsy, because when the figures come from a tax working the caller may not know the net in advance, and two typed amounts would then have to match it exactly. With a remainder, the two credits always add up to the net by construction. I considered an open-ended list of sources, but two accounts covers the transfer-plus-cash case, and a list would bring rules about duplicates and totals that nobody needs yet.

The second account goes through the same eligible list as the first, so it is held to the same rule about which accounts can pay. If an Id is given that the list does not hold, the handler returns its own message asking for the second account. This check sits after the one for the first account, so a request with a bad first account still fails with the message it gets today.

The remaining checks need the net, so they run once that is known, in a small static method, `CheckSplit`, which returns a message or null in the same manner as the guard. An amount without an account is refused, since ignoring it would quietly book everything to the first account. The same account twice is refused, because that is not a split and would only put two credits on one account. The amount must be above zero and strictly below the net.

The strict upper bound is deliberate. If the second account gave the whole net, the first would be left with a credit of zero, and the caller should simply name that account as the only one. It also settles the case where deductions equal the gross: the net is zero, no amount is both above zero and below it, and any request with a second account is refused. A request without one skips these bounds, so a zero net from a single account goes on to the guard as before.

Take a gross of 60,000 with deductions of 2,000. The net is 58,000, and under the present lines the guard list holds one entry of 58,000 and the journal credits the paying account with 58,000. With no second account the new lines yield the same single entry, because 58,000 minus the default zero is still 58,000. With a second account giving 20,000, the list holds 38,000 for the first and 20,000 for the second, and the journal debits 60,000 and credits those two; the withheld 2,000 still has to come from the deduction lines that follow. With a second amount of 58,000 the request is refused, and the message gives the net as the limit.

Callers that build the command with an account, a gross, deductions and a date, or with named arguments for a worked month, keep compiling, since the new parameters come last and have defaults. The order of journal lines is kept too: the expense first, then the original paying account, then the second one if present. Both credits carry the same description, so they read as one salary in either book.

Two things still have to be checked. The guard probably looks at each entry against its own account, since it takes codes with their credits, but I want to confirm that a shortfall in the second account alone is caught. Also, I do not round the second amount; fractions finer than the currency unit would then appear in both credits, so entry screens should send ordinary money amounts, as they already should for the gross.

Tests should pin the split itself: 60,000 less 2,000 with 20,000 from a second account gives credits of 38,000 and 20,000 and a balanced entry. They should cover a worked month paid from two accounts, and each refusal: an amount with no account, an ineligible second account, the same account twice, and amounts of zero, below zero, and equal to the net. One test should have the first account able to pay its share but not the full net, which must now go through, and one should leave the second account short. The comments that speak of a single paying account need rewording as well, so they stay true.

@@ -1,8 +1,9 @@
 /*
  * Records one employee's salary payment and posts the payroll journal entry that books it. The
  * handler checks permission and the active company, and can rebuild gross and deductions from a
- * monthly tax working. It then validates the amounts, the employee and the paying account, and
- * runs the cash guard on the net. The payment is saved before the journal is posted so the entry
+ * monthly tax working. It then validates the amounts, the employee and the paying account, plus a
+ * second paying account when the net is split between two, and runs the cash guard on what each
+ * account gives. The payment is saved before the journal is posted so the entry
  * can reference its Id, and the journal id is linked back afterwards. If posting throws, the saved
  * payment is soft-deleted; a DomainException becomes a failure result, while any other exception
  * is rethrown.
@@ -28,7 +29,11 @@
     bool WorkOutTax = false,
     DateTime? Month = null,
     decimal Bonus = 0,
-    decimal OtherDeductions = 0) : IRequest<Result<PaySalaryResult>>;
+    decimal OtherDeductions = 0,
+    // Set both to pay part of the net from another account, such as the rest in cash.
+    // SecondAmount is what that account gives; PaidFromAccountId gives whatever remains.
+    Guid? SecondAccountId = null,
+    decimal SecondAmount = 0) : IRequest<Result<PaySalaryResult>>;
 
 public sealed class PaySalaryCommandHandler : IRequestHandler<PaySalaryCommand, Result<PaySalaryResult>>
 {
@@ -119,18 +124,35 @@
         if (paidFrom is null)
             return Result.Failure<PaySalaryResult>("Pick the cash or bank account the salary is paid from.");
 
+        // The second account is optional, but once named it has to come from the same eligible
+        // list as the first.
+        var second = request.SecondAccountId is { } secondId
+            ? eligible.FirstOrDefault(a => a.Id == secondId)
+            : null;
+        if (request.SecondAccountId is not null && second is null)
+            return Result.Failure<PaySalaryResult>("Pick the second cash or bank account the salary is paid from.");
+
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
         // The time is dropped, so the document number's month, the payment date and the journal
         // date all use the same day.
         var date   = (request.Date ?? _dateTime.LocalNow).Date;
         var net    = gross - deductions;
 
-        // What the employee actually takes home goes from this account;
-        // the deductions stay as a liability until they are paid out.
+        var splitMessage = CheckSplit(request, net);
+        if (splitMessage is not null)
+            return Result.Failure<PaySalaryResult>(splitMessage);
+
+        // What the employee actually takes home goes from these accounts;
+        // the deductions stay as a liability until they are paid out. The guard and the journal
+        // both read this list, so what is checked is what is booked.
+        var payouts = new List<(string Code, decimal Credit)> { (paidFrom.Code, net - request.SecondAmount) };
+        if (second is not null)
+            payouts.Add((second.Code, request.SecondAmount));
+
         var guardMessage = await Accounting.CashGuard.CheckAsync(
-            _context, company.Id, date, new List<(string Code, decimal Credit)> { (paidFrom.Code, net) }, cancellationToken);
-        // Only the net is checked as a credit against the paying account, since the deductions
-        // never leave it.
+            _context, company.Id, date, payouts, cancellationToken);
+        // The payouts add up to the net and no more, since the deductions never leave the paying
+        // accounts.
         if (guardMessage is not null)
             return Result.Failure<PaySalaryResult>(guardMessage);
 
@@ -155,20 +177,22 @@
         // payable account — income tax to the u/s 149 WHT account, EOBI to its own account,
         // other deductions to Payroll deductions — so each one is remitted on its own, and
         // the employer's EOBI share is booked as its own expense. The net is what the
-        // employee takes home, out of the account they were paid from.
+        // employee takes home, out of the one or two accounts they were paid from.
         await _accounting.EnsureDefaultAccountsAsync(company.Id, userId, cancellationToken);
 
         var description = $"Salary {docNo} — {employee.Name}" +
                           (string.IsNullOrWhiteSpace(period) ? string.Empty : $" ({period.Trim()})");
 
-        // The expense debit is the gross and the bank or cash credit is the net, so they differ by
-        // the deductions. The lines added below must carry that withheld amount for the entry to
-        // balance.
+        // The expense debit is the gross and the bank or cash credits add up to the net, so they
+        // differ by the deductions. The lines added below must carry that withheld amount for the
+        // entry to balance.
         var lines = new List<JournalLineRequest>
         {
             new(SalariesExpenseCode, gross, 0, description),
-            new(paidFrom.Code,       0, net, description),
         };
+        // One credit per paying account, so each bank or cash book shows what it really gave.
+        foreach (var (code, credit) in payouts)
+            lines.Add(new(code, 0, credit, description));
 
         if (working is not null)
         {
@@ -250,4 +274,28 @@
         // The result carries the net so the caller can show the take-home amount.
         return Result.Success(new PaySalaryResult(payment.Id, docNo, journalEntryId, net));
     }
+
+    /// <summary>
+    /// Checks how the net is shared between the two paying accounts. Returns the message to show
+    /// when the split cannot be booked, or null when it can or when there is no split.
+    /// </summary>
+    private static string? CheckSplit(PaySalaryCommand request, decimal net)
+    {
+        // An amount without an account is refused rather than ignored, or the first account would
+        // quietly be booked for all of it.
+        if (request.SecondAccountId is null)
+            return request.SecondAmount == 0
+                ? null
+                : "Pick the second account, or clear the amount paid from it.";
+
+        if (request.SecondAccountId == request.PaidFromAccountId)
+            return "The two accounts the salary is paid from must be different.";
+
+        // Both accounts must give something, so the second can give neither nothing nor the
+        // whole net.
+        if (request.SecondAmount <= 0 || request.SecondAmount >= net)
+            return $"The amount from the second account must be more than zero and less than the net salary of {net:N2}.";
+
+        return null;
+    }
 }
